On Android, pressing the hardware back button on the signature page closes it at once. Any recipient name and signature already entered are thrown away without warning. A driver who presses back by accident must collect the signature again. If something has been entered and not yet saved, the page should ask before leaving. An empty page should still close straight away.

The page collects two things, `txtReceivedBy.Text` and the drawing on `sigName`, and only keeps them when `btnSave_Click` succeeds. That path sets `SaveSuccess` and pops the modal itself. No other way of leaving is handled. The Android back button falls through to the default behaviour, which pops the modal. `OnDisappearing` then sees `SaveSuccess` false and sends nothing, and the name and drawing are gone with no chance to change course. A signature is hard to get again once the recipient has walked away, so this accident costs more than on most pages.

The natural hook is `OnBackButtonPressed`, because that is where the accidental close happens. I considered confirming inside `OnDisappearing` instead. By then the page is already leaving and the pop cannot be undone, so that does not work. `OnBackButtonPressed` has to return synchronously, but `DisplayAlert` with accept and cancel buttons returns a task. So the override returns true to swallow the press and hands the question to an `async void` helper. If the user picks "Leave", the helper calls `Navigation.PopModalAsync()`, the same call the save path uses. Because the helper is `async void`, an exception there would otherwise be lost. I wrap it in the same try/catch and `IError.LogError(DriverNum, ...)` pattern the constructor uses, tagged the way `btnSave_Click` tags its log lines.

The page only prompts when there is something to lose. If `sigName.IsBlank` is true and the name is null or whitespace, the override defers to `base.OnBackButtonPressed()`, so an empty page behaves exactly as today. If `SaveSuccess` is already true, the press also goes to the base, so it never interferes with a page that is being closed after saving. Repeated back presses while the alert is open would stack several dialogs. I add a private field that is set while the prompt is showing, and further presses are swallowed until it closes. The field is reset in a finally block so a failed alert cannot leave back permanently blocked. Leaving through the prompt still leaves `SaveSuccess` false. The existing `OnDisappearing` comment, that a page closed without a successful save sends no message, therefore stays true, and `Orders` will not run `SendFiles` for a discarded signature.

Take two examples. Suppose the driver has typed "J Smith" and drawn on the pad, then presses back. Today the modal closes and both are lost. With the change, the alert "The name and signature entered will be lost. Leave this page?" appears; "Stay" keeps everything in place and "Leave" closes the page without sending the message. Now suppose nothing has been entered and back is pressed. Both today and afterwards the page closes immediately.

A test should pin down the following. The blank case returns the base result without showing an alert. The filled case returns true and shows exactly one alert even after several presses. Choosing "Stay" leaves the page open. The save path and the `SignatureSendFiles` message are unchanged. On iOS the modal has no hardware back button, so nothing changes there.

@@ -19,6 +19,7 @@
         private string OrderType;
         private string DriverNum;
         private bool SaveSuccess = false;
+        private bool DiscardPromptOpen = false;
         private List<string> selectedOrders;
         /// <summary>
         /// Any setup exception is shown to the user and logged under the driver number, so the page
@@ -83,6 +84,42 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Nothing entered yet, or already saved, so there is nothing to lose by leaving.
+            if (SaveSuccess || (sigName.IsBlank && string.IsNullOrWhiteSpace(txtReceivedBy.Text)))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (!DiscardPromptOpen)
+            {
+                ConfirmDiscard();
+            }
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            DiscardPromptOpen = true;
+            try
+            {
+                bool discard = await DisplayAlert("Discard Signature", "The name and signature entered will be lost. Leave this page?", "Leave", "Stay");
+                if (discard)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IError>().LogError(DriverNum, "Signature(ConfirmDiscard) - " + ex.Message);
+            }
+            finally
+            {
+                DiscardPromptOpen = false;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs args)
         {
             string errorFile = string.Empty;
